The guard tests build every AI mode through one helper that sets the detector-state flags only in pairs. One flag covers both "no detection" and "detection lost", and the other covers both "sees in front" and "sees behind". No test can therefore give the AI a mode that answers to just one of those states. Nothing checks that the AI tells them apart when it picks a mode. Tests should be able to flag a mode for any single detector state. There should also be a case that walks the detector through every state and checks that each one picks its own mode.

Today the helper `Moodi` takes two booleans, `havaitsematta` and `nakee`, and writes them straight into the four flags of `ToimintaMoodiValinnat`. `havaitsematta` goes into both `ei_havaintoa` and `havainto_tehty`, and `nakee` goes into both `nakee` and `nakee_takana`. Every mode in these tests is therefore flagged for whole pairs of detector states. For example, `Moodi(Tyyppi.Staattinen, true, false, -3, 3)` gives `ei_havaintoa = true, havainto_tehty = true, nakee = false, nakee_takana = false`, and `Moodi(..., false, true)` gives the opposite pair.

That pairing is enough for the existing scenarios. The follow-and-shoot test only needs "sees the target somehow" against "does not". The detector test only needs a mode that never switches. The consequence is a gap: the mode choice is never exercised at the granularity the AI actually offers. If the AI mixed up `nakee` with `nakee_takana`, or `ei_havaintoa` with `havainto_tehty`, when it looks up which mode to activate, every current test would still pass. Each pair always leads to the same mode. The detector test does check that the detector reports all four states. It never checks that those states drive mode selection apart from each other.

What I want is a way to build a mode flagged for an arbitrary set of detector states, one state at a time, and a test that uses it. The natural shape is a second `Moodi` that takes the states themselves, as an array of `TargetinHavaitsija.Havaintotila`, followed by the same `params float[] kohteet_x` for the waypoints. The test already names those enum values, `TargetinHavaitsija.Havaintotila.nakee` and the rest, so the new helper's argument reads in the same vocabulary as the detector assertions. Nobody has to remember which boolean maps to which flag.

I considered adding two more booleans to the existing `Moodi` so that each flag has its own switch. That would change the signature every existing test calls, and a row of four bare booleans is hard to read at a call site. Keeping the two-boolean form and adding an overload leaves every current call compiling and producing exactly what it produces today. Overload resolution is unambiguous. The old form's second parameter is a `bool`, the new one's is a `Havaintotila[]`, and neither converts to the other. So `Moodi(Tyyppi.Staattinen, true, false, -3, 3)` still binds to the boolean version, and `Moodi(Tyyppi.Staattinen, new[] { TargetinHavaitsija.Havaintotila.nakee }, 0)` binds to the new one.

To avoid two copies of the long `asetukset` initialiser, the boolean `Moodi` becomes a thin wrapper. It builds a `List<TargetinHavaitsija.Havaintotila>`, adds `ei_havaintoa` and `havainto_tehty` when `havaitsematta` is set, adds `nakee` and `nakee_takana` when `nakee` is set, and passes the array on. The state-based `Moodi` then sets each flag from whether its state is in the given set. All of the mode settings below that stay untouched: the motion-target settings, the walker, the shooter with its 0.5 delay and the waypoint loop.

For the membership check I copy the states into a `List` and use `Contains`. `System.Collections.Generic` is already imported for the lists this file builds. That avoids pulling in `System` for `Array.IndexOf` or LINQ for `Contains` on an array. It is four lookups on a tiny list, so nothing about cost matters here.

The mapping has to reproduce today's flags exactly. `Moodi(t, true, false, ...)` must still end up with `ei_havaintoa` and `havainto_tehty` true and the two seeing flags false. `Moodi(t, true, true, 0)` in the detector test must still flag all four. With the wrapper both hold: the first call hands over `{ ei_havaintoa, havainto_tehty }`, and the second hands over all four states, so `Contains` turns on exactly the flags the old initialiser did. An empty state array gives a mode flagged for nothing. That is legal input, and the boolean form can already produce it with `false, false`.

The comment inside `Moodi` that explains the pairing stays with the wrapper, where it is still true. The sentence "A mode is chosen when the detector's state is one it is flagged for" moves to the state-based version, because that is where the flags are set. The header comment says the panel's modes come from `Moodi`. That remains true, and it gains a note that modes can be flagged in pairs or one state at a time.

The new test gives the AI four modes. Each is `Tyyppi.Staattinen` with a single waypoint at 0, and each is flagged for exactly one state. Index 0 gets `ei_havaintoa`, 1 `nakee`, 2 `nakee_takana` and 3 `havainto_tehty`. I copy the static, single-waypoint setup from the detector test. That test already relies on a lone waypoint at 0 to keep the guard in place and facing the same way, and the front/behind distinction depends on that facing. If any mode made the guard walk or turn, "in front" and "behind" could swap underneath the assertions. Every mode here has the same motion, so the only visible difference between modes is which one `tekoaly.nykyinen_moodi` points at. The indices are read back through `tekoaly.toimintamoodit[i].moodi`, as in the patrol-and-follow test, so the order in which modes are passed to `Vartija` matters.

The sequence mirrors the detector test's cases and timings so I can lean on states that test already pins down. After 5 steps with the player at 20, beyond the 8-unit range, the state is `ei_havaintoa` and mode 0 must be active. Moving the player to x 3 and running 10 steps gives `nakee`, which should select mode 1. At x -3 the state is `nakee_takana`, which should select mode 2. At x 10, out of range after a detection, the state is `havainto_tehty`, which should select mode 3. Under the old helper no mode set could show the step from 1 to 2 or the split between 0 and 3. With the boolean form, the 3 and -3 cases would have to share one mode.

I add a fourth case at the end that moves the player back to x 3. The detector test stops at the lost state. Here I also want to see that a lost target found again in front returns the AI to the `nakee` mode rather than leaving it on the lost one. Each case asserts the detector's state first and then the chosen mode. If one fails, the message tells me whether the detector or the mode choice went wrong.

`ai.asetukset.lisaa_targetin_havaitsija = true` is set before `Isanta.Aloita`, as the file's header says panel settings must be. Detection reach and layer mask come unchanged from `Vartija`, so the player box on layer 8 is the only thing detected. I deliberately add no position assertion for the guard. The detector test only implies it stays put, and the tolerance it actually keeps is not something I want to guess. The mode and state checks are the point of the case.

Nothing else in the existing tests changes. Their `Moodi` calls keep the boolean form and their expectations stand. The only new surface is the state-based `Moodi` overload and the one new fact, placed next to the detector test because it walks the same states.

@@ -1,7 +1,8 @@
 /*
  * Drives the guard AI end to end. Each test starts from the scene built by the constructor: a
  * ground slab and a player box on layer 8. It gives a guard a character controller, a character
- * panel and an AI panel whose modes come from Moodi, then moves the scene on with Isanta.Ruudut.
+ * panel and an AI panel whose modes come from Moodi, flagged for detector states either in pairs
+ * or one state at a time, then moves the scene on with Isanta.Ruudut.
  * It then checks positions, the detector's state, the chosen mode and which panel buttons are
  * held. xUnit makes a new instance for every test, so each one begins with a fresh scene. Panel
  * settings changed after Vartija but before Isanta.Aloita are the ones the AI starts with.
@@ -58,9 +59,33 @@
     static Valinnat Moodi(Tyyppi tyyppi, bool havaitsematta, bool nakee, params float[] kohteet_x)
     {
         // havaitsematta sets the flags for no detection and for a detection made, nakee those for
-        // seeing the target in front and behind, matching the detector states of the same names. A
-        // mode is chosen when the detector's state is one it is flagged for.
-        Valinnat valinnat = new Valinnat { ei_havaintoa = havaitsematta, havainto_tehty = havaitsematta, nakee = nakee, nakee_takana = nakee };
+        // seeing the target in front and behind, matching the detector states of the same names.
+        List<TargetinHavaitsija.Havaintotila> tilat = new List<TargetinHavaitsija.Havaintotila>();
+        if (havaitsematta)
+        {
+            tilat.Add(TargetinHavaitsija.Havaintotila.ei_havaintoa);
+            tilat.Add(TargetinHavaitsija.Havaintotila.havainto_tehty);
+        }
+        if (nakee)
+        {
+            tilat.Add(TargetinHavaitsija.Havaintotila.nakee);
+            tilat.Add(TargetinHavaitsija.Havaintotila.nakee_takana);
+        }
+        return Moodi(tyyppi, tilat.ToArray(), kohteet_x);
+    }
+
+    // a mode flagged for exactly the detector states given, each one on its own
+    static Valinnat Moodi(Tyyppi tyyppi, TargetinHavaitsija.Havaintotila[] tilat, params float[] kohteet_x)
+    {
+        // A mode is chosen when the detector's state is one it is flagged for.
+        List<TargetinHavaitsija.Havaintotila> liput = new List<TargetinHavaitsija.Havaintotila>(tilat);
+        Valinnat valinnat = new Valinnat
+        {
+            ei_havaintoa = liput.Contains(TargetinHavaitsija.Havaintotila.ei_havaintoa),
+            havainto_tehty = liput.Contains(TargetinHavaitsija.Havaintotila.havainto_tehty),
+            nakee = liput.Contains(TargetinHavaitsija.Havaintotila.nakee),
+            nakee_takana = liput.Contains(TargetinHavaitsija.Havaintotila.nakee_takana)
+        };
         valinnat.asetukset = new ToimintaMoodi_Parametrit_Hallintapaneeliin
         {
             liikekohteiden_maarittaja = new LiikeKohteidenMaarittaja_Parametrit_Hallintapaneeliin
@@ -192,6 +217,39 @@
             // The target object stays the player even after sight is lost.
             Assert.Equal(pelaaja, ai.tekoaly.this_Modified_GameObject.target_gameobject);
             Object.Destroy(seina);
+        }
+    }
+
+    [Fact]
+    public void EachDetectorState_ChoosesTheModeFlaggedForItAlone()
+    {
+        // Four modes stand at a single waypoint at 0, each flagged for one state only, so the
+        // chosen mode shows the detector's state without the guard moving or turning.
+        Artificial_Intelligence_Hallintapaneeli ai = Vartija(0,
+            Moodi(Tyyppi.Staattinen, new[] { TargetinHavaitsija.Havaintotila.ei_havaintoa }, 0),
+            Moodi(Tyyppi.Staattinen, new[] { TargetinHavaitsija.Havaintotila.nakee }, 0),
+            Moodi(Tyyppi.Staattinen, new[] { TargetinHavaitsija.Havaintotila.nakee_takana }, 0),
+            Moodi(Tyyppi.Staattinen, new[] { TargetinHavaitsija.Havaintotila.havainto_tehty }, 0));
+        ai.asetukset.lisaa_targetin_havaitsija = true;
+        Isanta.Aloita();
+        Isanta.Ruudut(5);
+        Artificial_Intelligence_Handling tekoaly = ai.tekoaly;
+        TargetinHavaitsija havaitsija = tekoaly.targetin_havaitsija;
+        // With the player at 20, beyond the 8-unit range, nothing has been detected yet.
+        Assert.Equal(TargetinHavaitsija.Havaintotila.ei_havaintoa, havaitsija.havaintotila);
+        Assert.Equal(tekoaly.toimintamoodit[0].moodi, tekoaly.nykyinen_moodi);
+        // Each case gives the player's x, the state expected after 10 steps and the index of the
+        // only mode flagged for it. Seeing in front and behind pick different modes, as do a lost
+        // detection and none at all, and a target found again in front picks mode 1 once more.
+        foreach (var odotettu in new[] { new { x = 3f, tila = TargetinHavaitsija.Havaintotila.nakee, moodi = 1 },
+                                         new { x = -3f, tila = TargetinHavaitsija.Havaintotila.nakee_takana, moodi = 2 },
+                                         new { x = 10f, tila = TargetinHavaitsija.Havaintotila.havainto_tehty, moodi = 3 },
+                                         new { x = 3f, tila = TargetinHavaitsija.Havaintotila.nakee, moodi = 1 } })
+        {
+            pelaaja.transform.position = new Vector3(odotettu.x, 1, 0);
+            Isanta.Ruudut(10);
+            Assert.Equal(odotettu.tila, havaitsija.havaintotila);
+            Assert.Equal(tekoaly.toimintamoodit[odotettu.moodi].moodi, tekoaly.nykyinen_moodi);
         }
     }
 
